SetCodeColumns gives each coded column a Desc column that should show what the code means, but this only works when the coded column holds strings. If the cells are integers, as with a column such as FileId, every row shows the bare number in the Desc column even when the code map has a description for it. Descriptions should be filled in for coded columns of any type. Empty cells and values without a matching code should keep showing as they do now, and string codes should give the same result as today.

The fault sits in the part of SetCodeColumns that fills one Desc cell. It works out the source column name by taking four characters off the Desc name, then reads the cell with a cast to string and uses the result as the key into cvs.Codes. That cast is an unboxing-style type test and not a conversion. It succeeds when the cell really is a string and throws InvalidCastException for anything else, including a boxed Int32.

The exception never surfaces, because the whole lookup is inside a try with a bare catch. The catch copies the raw cell into the Desc column, which is a sensible answer for a value that has no description. It is the wrong answer for a value whose description was never looked for. The two situations end in the same place, so an integer column looks as though none of its codes are mapped, and nothing tells the caller otherwise.

Take an integer FileId cell holding 7 and a code map where "7" stands for "Archive". Under the present lines the cast throws, the catch runs, and FileIdDesc ends up showing 7. With the new lines the cell is turned into the text "7", the map is asked for that key, and FileIdDesc shows "Archive". For comparison, a string cell "A" mapped to "Active" gives "Active" both before and after, because the text of a string is the string itself.

The map is keyed by strings, so the cell has to be brought to text. I convert with Convert.ToString and the invariant culture. For a plain positive integer the culture makes no difference, but a negative number or a fraction can be written differently under some regional settings, and the lookup should not depend on the machine it runs on. The invariant form is also the one most likely to agree with how codes are written down, though how the keys on the other side are produced still has to be checked.

DBNull needs its own test before the conversion. Today a DBNull cell fails the cast and is copied as it is, so the Desc cell stays empty. Convert.ToString turns DBNull into an empty string, and a code map may well contain an empty key with a description such as "None". Without the guard, a missing value would suddenly pick up that text. Returning false for DBNull keeps the present result, and a plain null is treated the same way because it costs nothing.

The smallest repair would be to swap the cast for a ToString call and leave the try and catch standing. I don't want that, for two reasons. It would let the DBNull case slip through as an empty key, as described above. It would also leave the catch swallowing every other mistake made in that block, and a swallowed mistake is how this one stayed hidden. Once the type problem is gone, the only expected outcome other than success is a value with no entry, and that deserves an ordinary branch.

So the lookup becomes a small private static method that reports whether a description was found and hands it back through an out parameter. It uses TryGetValue on cvs.Codes where the present code uses the indexer. The string indexer fits a Dictionary of string to string, so TryGetValue is probably available there, and the compiler settles it at once. The row loop then has two plain outcomes: write the description, or copy the cell.

Dropping the exceptions also changes the cost. At present each row of an integer coded column throws once and catches once, and so does each string value without an entry, which throws from the indexer. A table of ten thousand rows with one such column means ten thousand thrown exceptions just to copy numbers across. With the branch, an unmapped value costs one failed dictionary lookup. That is a side benefit and not the reason for the work.

Some values will still show as themselves, and I think that is right. A decimal cell carrying trailing zeros, such as 5.00, becomes "5.00" and will not match the key "5", so the raw value is copied just as it is today. I could normalise numbers further, but that means guessing at rules for codes I have no evidence of. A byte array turns into its type name, matches nothing realistic, and falls back in the same way.

For callers the signature of SetCodeColumns stays as it is, and the new method is private, so FileKeyword, which derives from _FileKeyword, sees nothing extra. What they will notice is the content of Desc columns beside non-string coded columns: a description where a number used to stand. Any code that reads a number back out of such a Desc column would be affected, though that is an unlikely use, since the source column still holds the number.

A few surroundings have to follow. The colValue variable has no purpose once the cast is gone, so a description variable takes its place. The culture type needs the System.Globalization import. The summary on SetCodeColumns should say how cells are matched and what happens to unmatched ones, and the overview comment at the top should say that the column type doesn't matter, because that is the very assumption that went wrong.

A test should build a DataTable by hand and pass in a table description with codes, so that no database is involved. It should pin down four cells: an integer with a code gets its description, an integer without one shows its own number, a DBNull stays DBNull even when the map has an empty key, and a string code still gets the description it gets now. Running the integer case under a culture with an unusual negative sign, with a negative code, would also hold the invariant conversion in place.

@@ -5,7 +5,8 @@
  * property names such as FileId and database names such as FK_FILE_NO, and GetTable reads the
  * static Parameters properties to describe each column's type and size. SetCodeColumns renames
  * loaded DataTable columns to property names and, when code columns are on, appends Desc columns
- * filled from code lookups. The Where, Aggregate and Having clause objects are created lazily and
+ * filled from code lookups, where a cell is matched by its text whatever type the column has. The
+ * Where, Aggregate and Having clause objects are created lazily and
  * register parameters with the entity's Query as they are read; FlushData discards them so the
  * next query starts fresh.
  */
@@ -15,6 +16,7 @@
 using System.Data.SqlTypes;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -500,7 +502,9 @@
 /// <summary>
 /// Post-processes a loaded DataTable. It first renames columns from database names to property
 /// names. Then, when code columns are on and addCodes is set, it adds a string Desc column beside
-/// each coded column and fills it from the code map. A prebuilt seletedTable can be passed so
+/// each coded column and fills it from the code map. Cells of any type are matched by their
+/// invariant text, so integer codes are described as well as string codes; DBNull and values with
+/// no entry in the map are copied across as they are. A prebuilt seletedTable can be passed so
 /// GetTableAndCodeValues is not run again.
 /// </summary>
 public int SetCodeColumns(bool addCodes,string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS, Talratix.Data.Core.Table seletedTable)
@@ -590,7 +594,7 @@
                 {
                     string columnName = string.Empty;
                     string colDesc = string.Empty;
-                    string colValue = string.Empty;
+                    string description = string.Empty;
 
                     // For every row, each column whose name ends in Desc and has a recorded
                     // CodeValues is filled; a column that merely ends in Desc without codes is
@@ -616,21 +620,18 @@
                                     columnName = colDesc.Remove(colDesc.Length - 4);
 
                                     //find the actual value for this descriptive code
-                                    try
+                                    object cellValue = dr[columnName];
+
+                                    //use that value to match the corresponding desc code and output that into the data column
+                                    if (TryGetCodeDescription(cvs, cellValue, out description))
                                     {
-                                        //columns values
-                                        colValue = (string)dr[columnName];
-
-                                        //use that value to match the corresponding desc code and output that into the data column
-                                        dr[colDesc] = cvs.Codes[colValue];
+                                        dr[colDesc] = description;
                                     }
-                                    catch
+                                    else
                                     {
-                                        // Any failure falls back to copying the raw value. The
-                                        // string cast throws for a non-string cell such as an
-                                        // integer or DBNull, and the code lookup fails for a value
-                                        // with no entry, so an unmapped value shows as itself.
-                                        dr[colDesc] = dr[columnName];
+                                        // DBNull and values with no entry in the code map are
+                                        // copied, so an unmapped value shows as itself.
+                                        dr[colDesc] = cellValue;
                                     }
                                 }
                             }
@@ -645,6 +646,28 @@
         // Both paths return the row count, and the renaming above has been applied even when code
         // columns are off.
         return this.DataTable.Rows.Count;
+    }
+
+/// <summary>
+/// Finds the description for one cell of a coded column. The code map is keyed by text while the
+/// cell may hold any type, so the cell is converted first: an integer 7 is looked up as "7".
+/// Returns false when the cell is empty or its value has no entry in the map.
+/// </summary>
+private static bool TryGetCodeDescription(CodeValues codeValues, object cellValue, out string description)
+    {
+        description = string.Empty;
+
+        // Tested before the conversion, because DBNull converts to an empty string and a code map
+        // may hold an empty string as a real code.
+        if (cellValue == null || cellValue == DBNull.Value)
+        {
+            return false;
+        }
+
+        // The invariant culture keeps the key independent of the regional settings of the machine.
+        string code = Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+
+        return codeValues.Codes.TryGetValue(code, out description);
     }
 
 #endregion
